Two of the building checks build delimited text in long expressions that repeat themselves. The joined list of building part designations is spelled out in full once per file being compared, and the dwelling room-count key is a chain of hand-placed "|" separators. Both are easy to get subtly wrong when edited. Make each rule readable and stated once, with match results and report texts unchanged.

The report item for building parts builds its display text twice. For `first` and again for `second` it selects `OznaczenieCzesciBudynku`, falls back to `Enumerable.Empty<string>()` when the list is missing, and passes the result to `Bazowe.ConcentrateStringList` with ";". The two copies differ only in the building they read. If someone changes the separator or the fallback on one side only, the report shows a difference that comes from formatting and not from the data. The room-count check has the same weakness in another form: eleven counts are glued together by ten `+ "|" +` fragments that run across line ends, so a dropped separator or a skipped count is hard to spot.

For the building parts I want one private method that takes an `EGB_Budynek` and returns the joined text, called once per side. Taking the whole building avoids having to name the element type of the list, and it keeps the null fallback in the same place as the separator. The nil reason label stays in the item method, because every column pair needs it beside its value and it is a separate matter from joining designations.

For the room counts, `string.Join` over an array with one count per line states the separator once and makes the order easy to read. The order has to stay as it is, with the 10-room count first, because the comment above describes it. I keep the explicit `ToString()` on each count and pass a `string[]`. Handing the raw values to the `object` overload looks shorter, but on .NET Framework that overload returns an empty string when the first element is null. If the counts are nullable, which I would have to check, that would collapse different objects to one key. I leave the key inside the lambda, since the same lambda already serves both sides and nothing is duplicated there.

Take a building with three 1-room and five 2-room dwellings and zero for every other count. The present chain gives "0|3|5|0|0|0|0|0|0|0|0", and the joined array gives the same string, so `GetHashCode()` yields the same key within the process. For the parts, take a first building with designations "A" and "B" and a second whose list is null. Today `ConcentrateStringList` receives A and B for the first and an empty sequence for the second, each with ";". Through the shared method it receives exactly the same arguments, so the text, probably "A;B" for the first, cannot change.

Neither signature changes, so callers are unaffected. A test should pin the item texts for a filled, an empty and a null part list, with the filled list tried on each side in turn. For the room counts it should check that equal objects match, and that moving a value from one count to its neighbour, say 1-room 3 and 2-room 5 against 1-room 5 and 2-room 3, is still reported as a mismatch.

@@ -75,8 +75,18 @@
                 // The designations are joined with ";" for display only. The match result still
                 // comes from the list check above, not from this joined text.
                 return new DeepCompareItem(KontrolaInformacjiDotyczacejCzesciBudynku(first, second),
-                    new string[] { Bazowe.ConcentrateStringList(first.InformacjaDotyczacaCzesciBudynku?.Select(x => x.OznaczenieCzesciBudynku) ?? Enumerable.Empty<string>(), ";"), "nilreason: " + SytaVio.Dictionaries.GetName(first.InformacjaDotyczacaCzesciBudynku_nilReason) },
-                    new string[] { Bazowe.ConcentrateStringList(second.InformacjaDotyczacaCzesciBudynku?.Select(x => x.OznaczenieCzesciBudynku) ?? Enumerable.Empty<string>(), ";"), "nilreason: " + SytaVio.Dictionaries.GetName(second.InformacjaDotyczacaCzesciBudynku_nilReason) });
+                    new string[] { PolaczOznaczeniaCzesciBudynku(first), "nilreason: " + SytaVio.Dictionaries.GetName(first.InformacjaDotyczacaCzesciBudynku_nilReason) },
+                    new string[] { PolaczOznaczeniaCzesciBudynku(second), "nilreason: " + SytaVio.Dictionaries.GetName(second.InformacjaDotyczacaCzesciBudynku_nilReason) });
+            }
+
+            /// <summary>
+            /// Joins the designations of all parts of one building into the text shown in the
+            /// report. A missing list is treated as an empty one.
+            /// </summary>
+            private static string PolaczOznaczeniaCzesciBudynku(SytaVio.EGiB.DanePrzedmiotowe.EGB_Budynek budynek)
+            {
+                var oznaczenia = budynek.InformacjaDotyczacaCzesciBudynku?.Select(x => x.OznaczenieCzesciBudynku);
+                return Bazowe.ConcentrateStringList(oznaczenia ?? Enumerable.Empty<string>(), ";");
             }
 
             /// <summary>
@@ -138,12 +148,20 @@
                 // the eleven room counts are turned to text, joined with "|" in the order written
                 // here (the 10-room count first), and the joined string is hashed. The key is
                 // rebuilt in the same process that compares it, so it is never stored.
-                return Bazowe.CompareObjects(first.LiczbaLokaliOOkreslonejLiczbieIzb, second.LiczbaLokaliOOkreslonejLiczbieIzb, x => (x.LiczbaMieszkan10izbowych.ToString() + "|" +
-                    x.LiczbaMieszkan1izbowych.ToString() + "|" + x.LiczbaMieszkan2izbowych.ToString() + "|" +
-                    x.LiczbaMieszkan3izbowych.ToString() + "|" + x.LiczbaMieszkan4izbowych.ToString() + "|" +
-                    x.LiczbaMieszkan5izbowych.ToString() + "|" + x.LiczbaMieszkan6izbowych.ToString() + "|" +
-                    x.LiczbaMieszkan7izbowych.ToString() + "|" + x.LiczbaMieszkan8izbowych.ToString() + "|" +
-                    x.LiczbaMieszkan9izbowych.ToString() + "|" + x.LiczbaMieszkanZPonad10izbami.ToString()).GetHashCode(), Bazowe.GetProperNilreason(first.LiczbaLokaliOOkreslonejLiczbieIzb_nilReason), Bazowe.GetProperNilreason(second.LiczbaLokaliOOkreslonejLiczbieIzb_nilReason));
+                return Bazowe.CompareObjects(first.LiczbaLokaliOOkreslonejLiczbieIzb, second.LiczbaLokaliOOkreslonejLiczbieIzb, x => string.Join("|", new string[]
+                {
+                    x.LiczbaMieszkan10izbowych.ToString(),
+                    x.LiczbaMieszkan1izbowych.ToString(),
+                    x.LiczbaMieszkan2izbowych.ToString(),
+                    x.LiczbaMieszkan3izbowych.ToString(),
+                    x.LiczbaMieszkan4izbowych.ToString(),
+                    x.LiczbaMieszkan5izbowych.ToString(),
+                    x.LiczbaMieszkan6izbowych.ToString(),
+                    x.LiczbaMieszkan7izbowych.ToString(),
+                    x.LiczbaMieszkan8izbowych.ToString(),
+                    x.LiczbaMieszkan9izbowych.ToString(),
+                    x.LiczbaMieszkanZPonad10izbami.ToString()
+                }).GetHashCode(), Bazowe.GetProperNilreason(first.LiczbaLokaliOOkreslonejLiczbieIzb_nilReason), Bazowe.GetProperNilreason(second.LiczbaLokaliOOkreslonejLiczbieIzb_nilReason));
             }
 
             public static DeepCompareItem KontrolaLiczbyLokaliOOkreslonejLiczbieIzbItem(SytaVio.EGiB.DanePrzedmiotowe.EGB_Budynek first, SytaVio.EGiB.DanePrzedmiotowe.EGB_Budynek second)
